A client that holds several outdoor logins can only check them one request at a time, because the login query reads a single sPhone and sPsw pair. Let a request carry an optional logins array whose entries each have sPhone and sPsw. When it is present, Data should hold one item per entry, in request order, giving that entry's sPhone and a true or false matched value. An empty array gives an empty list. Requests without the array must keep the answer they get today, so existing clients need no change.

Today Execute parses the request into one JObject, settles the connection string, and builds a single SELECT on OUTDOOR_LOGIN from the top-level sPhone and sPsw. The result is a list with one item per matching row, and the header comment spells out that a caller recognises a valid login by that list's count. That works for one pair, but it leaves no room for a second one: a client with five stored logins needs five requests, and each repeats the parsing and the connection lookup before reaching the query.

The count convention is also why I can't simply widen the WHERE clause with an OR per pair. The rows that come back carry a Phone, not the position of the pair that matched. If a request lists the same phone twice with different sPsw values, one returned row doesn't say which entry was right. Working it out in C# by comparing strings would mean duplicating the database's own comparison rules, and a case-insensitive collation would probably make the two disagree.

So I check the entries one by one, each with the same query the single login uses, and record whether any row came back. That is one query per entry, which costs more than a combined statement, but the connection string is chosen only once and the client saves the round trips. More importantly, an entry in the array gets exactly the verdict it would get if it were sent alone. To guarantee that, the SQL text moves into one small method taking a JToken, and both paths call it. The SELECT, the empty-string treatment of missing values and the doubling of single quotes stay as they are.

The answer for an array needs its own item type. Adding a matched member to the existing results class would put an extra field into every single-login answer, which existing clients never asked for. A separate loginCheck class with sPhone and matched keeps the two shapes apart. Its sPhone is the value from the request rather than the Phone column, because an entry without a match has no row to read from, and the client wants to recognise what it sent. The sPsw value is not repeated in the item.

Take a request with sPhone "100" and sPsw "a", where one row matches. Under the present lines the query returns that one row and the list has one item. Under the new lines logins is null, the same SQL text is built, and the same row flows into the same loop. Now take logins with the pairs "100"/"a" and "200"/"x", where only the first matches, and no top-level fields. At present the array is ignored, both values become empty strings, and the query looks for an empty Phone with an empty sPsw. With the change, Data holds "100" with matched true, followed by "200" with matched false.

Some edges follow from how the array is read. An empty array is still an array, so it yields an empty list without running a query. A logins value that is absent, null or not an array falls through to the single check, so such a request behaves as it does now. If both the array and top-level fields are present, the array wins. An entry missing sPhone is treated like a missing top-level field: it becomes an empty string and is queried that way. Two matching rows for one entry still produce one item, since only the presence of a row matters.

An entry that isn't an object, such as a bare number, throws when its sPhone is looked up. I let that happen inside the existing try, so the whole call probably ends in the usual failure answer. A query that fails halfway does the same. I prefer that to a partial list, because a missing or false item would look like a rejected login when it was never checked.

Tests should pin down that a request without the array gets the same items as before, that a mixed array keeps its order and flags, that one phone listed with a right and a wrong sPsw gives one true and one false, and that an empty array returns OK with an empty list. The header comment describes only the count convention, so it needs to explain the second answer shape as well.

@@ -3,6 +3,8 @@
  * then selects OUTDOOR_LOGIN rows whose Phone and sPsw both equal the given values. It returns one
  * results item per row as Data. No match still returns OK with an empty list, so the caller tells
  * a valid login by the list's count.
+ * A request with a logins array has each entry checked on its own instead. Data then holds one
+ * loginCheck item per entry, in request order, and matched tells whether that login is valid.
  */
 using System;
 using SyriBex;
@@ -31,6 +33,8 @@
                 string strResult = string.Empty;
                 List<results> results = new List<results>();                            
                 JObject task = JObject.Parse(data.ToString());
+                // Optional; anything but an array leaves this null and the single login is checked.
+                JArray logins = task["logins"] as JArray;
 
                 string txtConnString = "";
                 // dbtype 0 means the connection string is decrypted from the request's DB_ADDR
@@ -40,12 +44,23 @@
                 else
                     txtConnString = ConfigHelper.GetAppSetting("MDTWebApiConfig", "db");
 
-                string strSql = @" SELECT Phone,sPsw FROM OUTDOOR_LOGIN WHERE 1=1 ";
-                // A missing sPhone or sPsw becomes an empty string; single quotes are doubled to
-                // keep each value inside its literal.
-                strSql += " and Phone = '" + Convert.ToString(task["sPhone"]).Replace("'", "''") + "'";
-                strSql += " and sPsw = '" + Convert.ToString(task["sPsw"]).Replace("'", "''") + "'";
-                var windowData = MDTCommonFun.Table(txtConnString, strSql, OP_METHOD);
+                if (logins != null)
+                {
+                    // One query per entry, so that the same phone given twice gets two answers.
+                    List<loginCheck> checks = new List<loginCheck>();
+                    foreach (JToken login in logins)
+                    {
+                        var loginData = MDTCommonFun.Table(txtConnString, BuildLoginSql(login), OP_METHOD);
+                        loginCheck check = new loginCheck();
+                        check.sPhone = Convert.ToString(login["sPhone"]);
+                        check.matched = loginData.Rows.Count > 0;
+                        checks.Add(check);
+                    }
+                    log.Debug(OP_METHOD + "成功---");
+                    return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.OK, RetMsg = "调用成功", Data = checks };
+                }
+
+                var windowData = MDTCommonFun.Table(txtConnString, BuildLoginSql(task), OP_METHOD);
                 // Only Phone is copied; sPsw in each item stays null, so the password is not
                 // echoed back.
                 foreach (System.Data.DataRow e in windowData.Rows)
@@ -64,6 +79,23 @@
             }
         }
 
+        // Builds the OUTDOOR_LOGIN query for one sPhone and sPsw pair.
+        static string BuildLoginSql(JToken login)
+        {
+            string strSql = @" SELECT Phone,sPsw FROM OUTDOOR_LOGIN WHERE 1=1 ";
+            // A missing sPhone or sPsw becomes an empty string; single quotes are doubled to
+            // keep each value inside its literal.
+            strSql += " and Phone = '" + Convert.ToString(login["sPhone"]).Replace("'", "''") + "'";
+            strSql += " and sPsw = '" + Convert.ToString(login["sPsw"]).Replace("'", "''") + "'";
+            return strSql;
+        }
+
+        class loginCheck
+        {
+            public string sPhone { get; set; }
+            public bool matched { get; set; }
+        }
+
         class results
         {
             public object sPhone { get; set; }
